Cancelling the sync on the remote replica does not reliably stop its requests. A file upload, whether the file is new or updated, reacts only to the cancellation of the replica passed in by the caller, and a file hash calculation cannot be cancelled at all. Both can keep a cancelled sync waiting for the server's answer. Cancelling the remote replica should end file uploads and hash requests alike, and cancelling the passed replica must still end an upload as it does today. Messages sent to the server and successful results must stay the same.

The file upload requests in AddFile and UpdateFile both pass pRemoteReplica.SyncCancellationToken to Client.Request. Despite its name, that parameter is the replica handed in by the caller, and the comment in AddFile says outright that the token comes from there and not from this replica. CalculateFileHash goes further: its GetFileHash request is sent with no token, which its comment also admits. So whoever cancels the remote replica has no hold on any of the three requests.

Take an upload where this replica's token is cancelled and the passed replica's token is not. Under the present lines Client.Request receives a token that is not cancelled, so the await continues until the ACK arrives or the request fails for its own reasons. With the new lines the request receives a token that is cancelled as soon as either side is, so the same upload can end as cancelled. In the opposite case, where only the passed replica is cancelled, the request sees a cancelled token both before and after. If neither is cancelled, the same UpdateNode message goes out with the same SyncID, node and WorkspaceName, and the ACK is awaited as before.

The cheapest repair would be to swap pRemoteReplica.SyncCancellationToken for SyncCancellationToken, which is how the AddDirectory summary describes directories. I decide against it because it would trade one gap for another: a caller who cancels only the passed replica stops uploads today and would lose that. The two tokens probably often come from the same sync, but nothing in these lines guarantees it. Linking them with CancellationTokenSource.CreateLinkedTokenSource respects both, and linking a token with itself does no harm.

A linked source registers with its parents and should be disposed, or registrations would pile up on a long-lived token with every uploaded file. Disposal must not come before the request has finished, so the await has to sit inside the using block; returning the task straight from the block would release the source while the upload is still running. Since both upload methods send an identical message and would need the same block, I put it once in a private method, SendFileUpdate, and let each of them await it. Their own signatures stay as they are.

The hash request needs nothing linked. CalculateFileHash receives only paths and no second replica, so this replica's SyncCancellationToken is the one signal that makes sense. Client.Request already accepts a token as its second argument in the upload calls, so the same form works here. With a token cancelled while the server is still hashing, the present lines wait for the full reply; the new ones let the await end with a cancellation. The Paths list and the handling of the reply stay untouched.

Callers can notice two things. CalculateFileHash can now end in an OperationCanceledException, which is the point of the change but may be new to code that awaits it. For uploads, a cancellation exception may carry the linked token and not the passed replica's own token, so any handler that compares the exception's token with pRemoteReplica.SyncCancellationToken would no longer match. It still has to be checked that no caller does so; asking the replica's token whether cancellation was requested remains correct.

Cancelling on the client side is also no promise that the server did not apply an update. If the message is already out when the token fires, the node may well be stored while the caller sees a cancellation. That is already possible today through the passed replica's token, so it is not a new kind of outcome, only one that can now arise from either side.

Tests with a fake ISyncClient that holds its reply and honours the token should pin this down. For AddFile and UpdateFile, cancelling this replica alone and cancelling the passed one alone must each end the await, and with neither cancelled the call must complete once the ACK is released. For CalculateFileHash, cancelling this replica must end the await, while an uncancelled call must still send the relative paths in their given order. The AddDirectory summary contrasts itself with the file methods over the token, so its wording has to follow the new behaviour.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DeltaSync.DornevioFile;
 using IO;
@@ -142,9 +143,9 @@
                 throw new global::Messaging.SyncException(ResponseCode.CONTAINS_INVALID_CHARACTER, "Path [" + pNode.Path.Relative + "] contains invalid characters.");
             }
 
-            // Add and update send the same UpdateNode message; the token is taken from the passed
-            // replica, not from this one.
-            var ack = await Client.Request<ACK>(new Messaging.Messages.Request.UpdateNode(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken);
+            // Add and update send the same UpdateNode message, and cancelling either replica ends
+            // the wait for the server.
+            await SendFileUpdate(pNode, pRemoteReplica);
         }
 
         /// <summary>
@@ -157,12 +158,27 @@
                 throw new global::Messaging.SyncException(ResponseCode.CONTAINS_INVALID_CHARACTER, "Path [" + pNode.Path.Relative + "] contains invalid characters.");
             }
 
-            await Client.Request<ACK>(new Messaging.Messages.Request.UpdateNode(SyncID, pNode, WorkspaceName), pRemoteReplica.SyncCancellationToken);
-        }
-
-
-        /// <summary>
-        /// Unlike the file methods, this uses this replica's own cancellation token.
+            await SendFileUpdate(pNode, pRemoteReplica);
+        }
+
+        /// <summary>
+        /// Sends the UpdateNode message for a file. The request is cancelled as soon as either this
+        /// replica or the passed one is cancelled.
+        /// </summary>
+        private async Task SendFileUpdate(IFileNode pNode, ILocalReplica pRemoteReplica)
+        {
+            // The request is awaited inside the using block, so the linked source stays alive until
+            // the server has answered and is then detached from both tokens.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(SyncCancellationToken, pRemoteReplica.SyncCancellationToken))
+            {
+                await Client.Request<ACK>(new Messaging.Messages.Request.UpdateNode(SyncID, pNode, WorkspaceName), linkedSource.Token);
+            }
+        }
+
+
+        /// <summary>
+        /// Unlike the file methods, which also observe the passed replica's token, this uses only
+        /// this replica's own cancellation token.
         /// </summary>
         public async Task AddDirectory(IDirectoryNode pNode)
         {
@@ -299,11 +315,12 @@
         /// </summary>
         public override async Task<List<IFileNode>> CalculateFileHash(List<IPath> paths)
         {
-            // The hash request takes no cancellation token.
+            // Hashing many files can keep the server busy for long, so cancelling this replica
+            // ends the wait for the reply.
             var r = await Client.Request<Messaging.Messages.Response.GetNodes>(new Messaging.Messages.Request.GetFileHash(SyncID)
             {
                 Paths = paths.Select(p => p.Relative).ToList()
-            });
+            }, SyncCancellationToken);
 
             // Read once before the projection so every returned node shares the same root
             // instance.
